The Time input's Timer can only climb from 0 to its reset time and then drop back to 0. A countdown or a smooth back-and-forth sweep has to be worked out from that ramp with further logic on the board. Let the player choose, for each Timer, whether it counts up, counts down, or rises and then falls at the same pace, always between 0 and the reset time. Offer the choice only while Timer is selected, and mention a non-default choice in the output descriptions. Existing boards must keep counting up as they do today, and Total and Delta must not change.

The Timer option is one counter. Each update adds the cached fixed delta to `timerTime`, and once the counter is strictly greater than `TimerResetTime` it goes to 0. The Timer case in the value switch then returns `timerTime` untouched. So the only signal available is a rising ramp with a sharp drop, and the only thing a player can set about it is how long the ramp lasts.

That is a narrow result for something whose whole job is producing time signals. A countdown is the reset time minus the ramp, which means the player must repeat the reset time as a constant elsewhere and keep the two in step by hand. A sweep that turns round without a jump is worse, because it needs a ramp of double length folded at its midpoint. Both follow directly from state this module already holds, so the module is the right place to offer them.

I want three shapes: up, down, and up then down. The obvious home would be more values on `TimeType`, but that type only reaches this code through its qualified name, so it is declared elsewhere and may well serve other code. It would also mix two questions: which clock is read, and how the timer's value moves. A separate setting keeps `TimeType` at Total, Delta and Timer and gives the timer its own choice beside its reset time.

The setting becomes a new `TimerShape` property backed by a small enum, `TimeInputTimerShape`, with the members `Up`, `Down` and `UpDown`. It follows the pattern of the properties next to it, a `Var` with a scraped attribute, and takes index 2, the next after the reset time's 1. I still have to check that the base class does not already use that index. I give the enum members explicit numbers, since the choice is probably saved with the module and reordering them later should not alter a saved board.

The default is `Up`. A board saved before the setting exists has no value for it, so it should load with the default and behave as it does now. Indices 0 and 1 keep their meaning, and nothing about the reset time's range moves.

There are two ways to produce the shapes. One is to make the counter itself run backwards or bounce, with a direction flag beside it. The other is to leave the counter always rising and translate it on reading. I prefer the second. A direction flag is extra state that must be right after every change of setting, while a translation depends only on the counter and the current settings, so any change takes effect cleanly. The update also stays what it is: one addition and one comparison.

The comparison does need one adjustment. Up and down both finish a cycle in one reset time, but up-then-down needs one reset time to rise and another to fall if it is to keep the same pace and still reach the full value. The limit therefore becomes a period: `TimerResetTime` for the first two shapes and twice that for `UpDown`. The alternative, squeezing both legs into one reset time, would either double the slope or halve the peak, and then the value would no longer be seconds up to the reset time.

Take a reset time of 1 and, to keep the arithmetic exact, a fixed delta of 0.25. Starting from 0, the present lines give 0.25, 0.5, 0.75, 1, and then 0, because 1 is not greater than 1 but 1.25 is. Under the new lines `Up` gives exactly that sequence: its period is the reset time and its value is the raw counter.

With the same inputs `Down` gives 0.75, 0.5, 0.25, 0, then 1 when the counter resets, and so on. `UpDown` gives 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0, and then 0 once more, because a counter of exactly 2 is kept for one step and the next step resets it. That repeated 0 comes from the strict comparison. I leave the comparison strict, since loosening it would shorten the existing ramp by a step when the numbers divide evenly, and treating one shape differently for the sake of a single step is not worth the special case.

Settings can change while the counter is anywhere in its cycle. If the reset time is lowered, or `UpDown` is swapped for another shape during its falling leg, the counter can sit above the new period until the next update. As the file's opening comment says, each `Run` advances the counter before handing out the value, so the outputs always see a counter that has already been checked. Anything that reads the value between runs, which probably includes the label, could see the stale one. For the falling formulas that would mean a negative time, so I clamp them at 0. For `Up` I return the counter as it is, which is what the Timer case returns today.

The editor needs a second drop-down. I build its menu once in the static constructor, inside the same `try`, next to the existing one, with names and tips taken from the same localisation file and English fallbacks. If the first menu throws, the second is never created; the existing handling already accepts a menu left unfinished, so I keep that policy and make the comment speak of both. The segment grows from two rows to three. The shape drop-down sits between the type and the reset slider and appears only for Timer. The slider already hangs a display condition on what `AddInterpretter` returns, and the drop-down most likely accepts the same call, though the build has to confirm it.

The output descriptions put `TimeType.Us` into a localised sentence. With a choice of shape, two timers that behave quite differently would read the same, so for a non-default shape I pass a label such as "Timer (Down)". Going through the existing placeholder means the localised sentences need no new keys. Total, Delta and a timer that counts up still yield the plain type name, so their texts read as before.

I leave the tips on the Timer item and on the reset time alone. They speak of resetting to 0, which describes the default shape and still fits the underlying counter, and their text is tied to localisation keys that translations probably fill. The tips on the new items say what each shape does with the reset time. The comments on the counter do need to change, because they describe the limit as the reset time itself, which stops being true for `UpDown`. As for the rest of the program, the breadboard registers this module by its type, `TimeInput`, and neither the class name nor its component id is touched.

A test should pin the three sequences above for a reset time of 1 and a delta of 0.25, including the step where the counter equals the period. It should check that a fresh module has the `Up` shape and gives the old sequence, that choosing a shape leaves Total and Delta alone, and that no shape yields a negative value after the reset time is lowered between runs. Finally, it should compare the output description for `Up` with the one for `Down`, so that the first keeps its present wording and the second names the shape.

@@ -1,9 +1,10 @@
 /*
  * Breadboard input that outputs a time value chosen by TimeType. Total is the time since the
  * construct spawned, Delta is the cached fixed delta time, and Timer is an internal counter that
- * wraps back to zero. Each Run first advances the counter and then hands the chosen value to the
- * outputs. The editor segment offers a type drop-down built once for the class, and shows the
- * reset slider only while Timer is selected.
+ * wraps back to zero. TimerShape decides whether that counter is read as a rising value, a falling
+ * value, or one that rises and then falls. Each Run first advances the counter and then hands the
+ * chosen value to the outputs. The editor segment offers a type and a shape drop-down, both built
+ * once for the class, and shows the shape and the reset slider only while Timer is selected.
  */
 using System;
 using SeltaVel.Common.Circuits.Ui.Segments;
@@ -25,6 +26,28 @@
 
 namespace SeltaVel.Blocks.BreadBoards
 {
+    /// <summary>
+    /// How the Timer value of a TimeInput moves between 0 and the reset time. The numbers are
+    /// explicit so that reordering the members cannot change the meaning of a stored choice.
+    /// </summary>
+    public enum TimeInputTimerShape
+    {
+        /// <summary>
+        /// Climbs from 0 to the reset time, then jumps back to 0.
+        /// </summary>
+        Up = 0,
+
+        /// <summary>
+        /// Falls from the reset time to 0, then jumps back to the reset time.
+        /// </summary>
+        Down = 1,
+
+        /// <summary>
+        /// Climbs from 0 to the reset time, then falls back to 0 at the same pace.
+        /// </summary>
+        UpDown = 2,
+    }
+
     [LocalBoardComponentScraped("###Breadboards_TimeInput.Attribute_Time", "Time", "Outputs time-related values")]
     public class TimeInput : BreadboardModuleInput
     {
@@ -43,6 +66,9 @@
         [LocalSliderScraped(1, "###Breadboards_SpeedInput.Attribute_TimerResetTime", "Timer reset time", "Time in seconds after which the timer resets to 0", 0.1f, 3600f, 0.1f)] 
         public VarFloatClamp TimerResetTime { get; set; } = new(1, 0.1f, 3600f);
 
+        [LocalVariableScraped(2, "###Breadboards_TimeInput.Attribute_TimerShape", "Timer shape", "How the timer moves between 0 and the reset time")]
+        public Var<TimeInputTimerShape> TimerShape { get; set; } = new(TimeInputTimerShape.Up);
+
         /// <summary>
         /// Per-instance counter in seconds. It advances on every Run whatever TimeType is, so
         /// switching to Timer shows a value that is already running.
@@ -53,12 +79,17 @@
         /// Shared by every TimeInput instance and built once in the static constructor.
         /// </summary>
         private static readonly DropDownMenuAlt<TimeType> DropDownMenu;
+
+        /// <summary>
+        /// The timer shapes, shared and built in the same way as DropDownMenu.
+        /// </summary>
+        private static readonly DropDownMenuAlt<TimeInputTimerShape> ShapeDropDownMenu;
         #endregion
 
         static TimeInput()
         {
-            // Any exception while building the menu is caught and discarded. In that case
-            // DropDownMenu keeps whatever value it had when the exception was thrown.
+            // Any exception while building the menus is caught and discarded. In that case each
+            // menu field keeps whatever value it had when the exception was thrown.
             try
             {
                 DropDownMenu = new DropDownMenuAlt<TimeType>();
@@ -68,6 +99,14 @@
                     new DropDownMenuAltItem<TimeType> {Name = _locFile.Get("DropDown_Delta", "Delta"), ToolTip = _locFile.Get("DropDown_Delta_Tip", "The time between this and the previous frame in seconds"), ObjectForAction = Blocks.BreadBoards.TimeType.Delta},
                     new DropDownMenuAltItem<TimeType> {Name = _locFile.Get("DropDown_Timer", "Timer"), ToolTip = _locFile.Get("DropDown_Timer_Tip", "Timer that resets to 0s after a configurable number of seconds has passed"), ObjectForAction = Blocks.BreadBoards.TimeType.Timer},
                 });
+
+                ShapeDropDownMenu = new DropDownMenuAlt<TimeInputTimerShape>();
+                ShapeDropDownMenu.SetItems(new[]
+                {
+                    new DropDownMenuAltItem<TimeInputTimerShape> {Name = _locFile.Get("DropDown_ShapeUp", "Count up"), ToolTip = _locFile.Get("DropDown_ShapeUp_Tip", "Climbs from 0s to the reset time, then jumps back to 0s"), ObjectForAction = TimeInputTimerShape.Up},
+                    new DropDownMenuAltItem<TimeInputTimerShape> {Name = _locFile.Get("DropDown_ShapeDown", "Count down"), ToolTip = _locFile.Get("DropDown_ShapeDown_Tip", "Falls from the reset time to 0s, then jumps back to the reset time"), ObjectForAction = TimeInputTimerShape.Down},
+                    new DropDownMenuAltItem<TimeInputTimerShape> {Name = _locFile.Get("DropDown_ShapeUpDown", "Up and down"), ToolTip = _locFile.Get("DropDown_ShapeUpDown_Tip", "Climbs from 0s to the reset time, then falls back to 0s at the same pace. A full cycle takes twice the reset time"), ObjectForAction = TimeInputTimerShape.UpDown},
+                });
             }
             catch (Exception)
             {
@@ -82,12 +121,12 @@
 
         public override string DescribeOutput(int i)
         {
-            return _locFile.Format("Return_TimeOutput", "The {0} time output here in [s]", TimeType.Us);
+            return _locFile.Format("Return_TimeOutput", "The {0} time output here in [s]", GetTimeLabel());
         }
 
         public override string DescribeOutputLink(int index)
         {
-            return _locFile.Format("Return_TimeIn", "{0} time in [s]", TimeType.Us);
+            return _locFile.Format("Return_TimeIn", "{0} time in [s]", GetTimeLabel());
         }
 
         public override string GetString()
@@ -109,13 +148,13 @@
         {
             // For example, with TimerResetTime at 1 and a fixed delta of 0.02, the counter climbs
             // in steps of 0.02 and returns to 0 on the first step where it exceeds 1, roughly
-            // every 50 runs.
+            // every 50 runs. With the UpDown shape the limit is 2, so it takes roughly 100 runs.
             timerTime += GameTimer.Instance.FixedDeltaTimeCache;
 
-            // The test is strictly greater-than, so a counter exactly equal to TimerResetTime is
-            // kept for one more step. On reset the counter drops to 0 and does not carry over the
+            // The test is strictly greater-than, so a counter exactly equal to the period is kept
+            // for one more step. On reset the counter drops to 0 and does not carry over the
             // excess.
-            if (timerTime > TimerResetTime) timerTime = 0f;
+            if (timerTime > GetTimerPeriod()) timerTime = 0f;
         }
 
         private float GetTime()
@@ -133,11 +172,55 @@
                     break;
 
                 case Blocks.BreadBoards.TimeType.Timer:
-                    toReturn = this.timerTime;
+                    toReturn = GetShapedTimer();
                     break;
             }
 
             return toReturn;
+        }
+
+        private bool TimerSelected => TimeType.Us == Blocks.BreadBoards.TimeType.Timer;
+
+        /// <summary>
+        /// Name of the chosen time for the output descriptions. The shape is added only when it
+        /// matters, which is for a Timer that does not simply count up.
+        /// </summary>
+        private string GetTimeLabel()
+        {
+            if (!TimerSelected || TimerShape.Us == TimeInputTimerShape.Up) return TimeType.Us.ToString();
+            return $"{TimeType.Us} ({TimerShape.Us})";
+        }
+
+        /// <summary>
+        /// Seconds the counter runs before it wraps. UpDown needs one reset time for each leg.
+        /// </summary>
+        private float GetTimerPeriod()
+        {
+            float resetTime = TimerResetTime;
+            return TimerShape.Us == TimeInputTimerShape.UpDown ? 2f * resetTime : resetTime;
+        }
+
+        /// <summary>
+        /// Translates the ever-rising counter into the chosen shape.
+        /// </summary>
+        private float GetShapedTimer()
+        {
+            float resetTime = TimerResetTime;
+
+            // The counter can exceed the period until the next Run if the settings have just been
+            // changed, so the falling values are kept from going below 0.
+            switch (TimerShape.Us)
+            {
+                case TimeInputTimerShape.Down:
+                    return Mathf.Max(0f, resetTime - timerTime);
+
+                case TimeInputTimerShape.UpDown:
+                    if (timerTime <= resetTime) return timerTime;
+                    return Mathf.Max(0f, 2f * resetTime - timerTime);
+
+                default:
+                    return timerTime;
+            }
         }
 
         public override void PopulateStandardSegment(CircuitComponentStandardEditorSegment segment, CircuitBoardDisplay displayer)
@@ -148,12 +231,13 @@
 
         public override void PopulateSegment(CircuitComponentEditorSegment segment, CircuitBoardDisplay displayer)
         {
-            segment.Resize(1, 2);
+            segment.Resize(1, 3);
 
             segment.AddInterpretter(new DropDown<TimeInput, TimeType>(this, DropDownMenu, (I, f) => I.TimeType.Us == f, (I, f) => I.TimeType.Us = f));
 
-            // The reset-time slider is shown only while TimeType is Timer, because the setting has
-            // no effect on the other two types.
+            // The shape drop-down and the reset-time slider are shown only while TimeType is Timer,
+            // because neither setting has an effect on the other two types.
+            segment.AddInterpretter(new DropDown<TimeInput, TimeInputTimerShape>(this, ShapeDropDownMenu, (I, f) => I.TimerShape.Us == f, (I, f) => I.TimerShape.Us = f)).SetConditionalDisplayFunction(() => TimerSelected);
             segment.AddInterpretter(Interpretters.Subjective.Numbers.Quick.Slider<TimeInput>(this, t => nameof(TimerResetTime))).SetConditionalDisplayFunction(() => (TimeType)TimeType == Blocks.BreadBoards.TimeType.Timer);
         }
 
